Schemas built with the XML schema helpers can only identify a group, field or attribute by its element or attribute name. Those names are often internal field names that mean little to a person, and nothing in the generated text says what an item is for. Callers should be able to supply an optional human-readable description when they create the root element, a group, an element field or an attribute field, and have it appear as standard schema documentation on that item. An empty description should leave no trace, and existing calls must keep producing exactly what they produce today.

The helpers let a caller say what an item is called, what type it has and how it occurs, but there is no place to say what it means. AddElementField takes a parent, a name, a type, two flags and a default value; AddAttributeField takes much the same without the repeating flag. None of those arguments is a description, so whatever readable label the caller holds is lost by the time the schema becomes text.

That matters because of what the names are. The process wizard creates a field element from a field row's InternalName, which is an identifier and not a caption. It then declares a Title and a Name attribute on the element, both strings with a null default, so the schema announces that a title may exist without saying what it is. Anyone opening the schema has to guess.

XML Schema already has a place for this: an annotation holding a documentation element, allowed on elements and on attributes alike. System.Xml.Schema models it with XmlSchemaAnnotation and XmlSchemaDocumentation, and the Annotation property sits on XmlSchemaAnnotated, the base of both XmlSchemaElement and XmlSchemaAttribute. Using it keeps the output standard, and a validator ignores it when checking documents. Inventing an extra attribute or an XML comment would be weaker, since schema tools would not recognise either as a description.

I want the description to be an argument at creation, because that is how these helpers already work: one call describes one item completely and hands back the object to use as the next parent. A public method to call afterwards on any schema object would also do, but it would accept objects that cannot carry an annotation, and it would break up nested calls such as the wizard's, where one AddGroup result is passed straight in as the parent of another. A private SetDocumentation shared by the creation methods avoids both drawbacks.

Existing signatures have to stay, since callers in more than one project use them. Adding a parameter to them would break every call, and an optional parameter would tie the code to a newer language version than it may be built with. So each creation method gets an overload with a documentation string. The parameter counts differ from the current ones, so a call passing null for the default value still binds to the method it binds to now.

Each overload calls the existing method first and then sets the annotation on what comes back. The other direction, with the old method forwarding null to a fuller one, would mean moving the construction code for no gain. This way the path used by present callers is not involved at all, which is the simplest argument that their output stays the same. Setting the annotation after the item has joined its parent is harmless, because it is the same object and the schema is turned into text only later.

Take a field named Cost_x0020_Centre of type string, not repeating, not required, with a null default. Today the call to AddElementField has nowhere to put the words Cost Centre, and the element goes out with only its technical name to identify it. With the new overload and the description Cost Centre, the same element comes back with an annotation whose single documentation item contains the text Cost Centre. Its name, type and position come from the same underlying call as before.

Descriptions are free text, so they may contain characters that are special in XML. I build the content with CreateTextNode on an XmlDocument rather than parsing the string as markup. A description such as Cost < 100 is therefore held as plain text and is written with the less-than sign escaped, where parsing it would fail. The consequence is that tags in a description come out as literal characters and not as nested elements, which is right for a human-readable label.

For a null or empty description SetDocumentation returns before creating anything. An empty documentation element would only be noise, and callers often have a description for some fields and not for others. With this rule they can pass whatever they have without choosing between two methods, and the result for an empty string equals that of the shorter call.

The root needs a small decision, because CreateBlankSchema returns the schema and hands the root element back through an out parameter. A description could belong to either one. I attach it to the root element, so it means the same as for groups and fields: it describes the item whose name stands beside it. The out parameter stays last, with the description placed after the root name, and the schema is still the return value.

One interaction deserves a check. The wizard adds attributes to a field element after creating it, so the description has to survive that. The annotation belongs to the element itself and not to its type, so giving the element a different type later should probably leave it alone. The opening comment, which tells a reader how a caller proceeds, should also mention the descriptions, as that is where someone new to the helpers will look.

A test should build a root, a group, a field and an attribute, each with a distinct description, render the schema, read it back and find each text on the right item. It should add the attribute to the described field and confirm that the field's own text is still there. It should also use a description containing a less-than sign and an ampersand and expect the same characters after reading. Finally, it should compare the text from the shorter calls with the text from the new overloads given null and an empty string, and require all of them to be identical.

@@ -2,7 +2,8 @@
  * Static helpers build an XML Schema in memory from System.Xml.Schema objects and serialize it to
  * text. A caller starts with CreateBlankSchema, which returns the schema and its root element. It
  * then nests groups with AddGroup and adds leaf elements or attributes with AddElementField and
- * AddAttributeField; each returns the new object so it can serve as the next parent.
+ * AddAttributeField; each returns the new object so it can serve as the next parent. All four
+ * also have an overload that takes a description, written as xs:documentation on the new item.
  * GetSchemaString renders the result. Children are attached by reaching into the parent's complex
  * type and its sequence particle, so parents need the shape these helpers create. The instance
  * side holds only a disposal flag.
@@ -22,6 +23,18 @@
 
         #region AddGroup
         /// <summary>
+        /// Creates a new group element as the shorter overload does and describes it with
+        /// the documentation text provided.
+        /// </summary>
+        /// <param name="documentation">Human-readable description, or null or empty for none</param>
+        internal static XmlSchemaObject AddGroup(XmlSchemaObject parent, string name, bool repeating, bool required, bool isRootElement, string documentation)
+        {
+            XmlSchemaObject group = AddGroup(parent, name, repeating, required, isRootElement);
+            SetDocumentation(group, documentation);
+            return group;
+        }
+
+        /// <summary>
         /// Creates a new group element with an empty sequence and adds it to the
         /// schema or as a child of the element provided.
         /// </summary>
@@ -60,6 +73,18 @@
         #endregion
 
         #region AddElementField
+        /// <summary>
+        /// Creates a new element field as the shorter overload does and describes it with
+        /// the documentation text provided.
+        /// </summary>
+        /// <param name="documentation">Human-readable description, or null or empty for none</param>
+        internal static XmlSchemaObject AddElementField(XmlSchemaObject parent, string name, string type, bool repeating, bool required, string defaultValue, string documentation)
+        {
+            XmlSchemaObject field = AddElementField(parent, name, type, repeating, required, defaultValue);
+            SetDocumentation(field, documentation);
+            return field;
+        }
+
         internal static XmlSchemaObject AddElementField(XmlSchemaObject parent, string name, string type, bool repeating, bool required, string defaultValue)
         {
             XmlSchemaElement element = new XmlSchemaElement();
@@ -97,6 +122,18 @@
         #endregion
 
         #region AddAttributeField
+        /// <summary>
+        /// Creates a new attribute field as the shorter overload does and describes it with
+        /// the documentation text provided.
+        /// </summary>
+        /// <param name="documentation">Human-readable description, or null or empty for none</param>
+        internal static XmlSchemaObject AddAttributeField(XmlSchemaObject parent, string name, string type, bool required, string defaultValue, string documentation)
+        {
+            XmlSchemaObject field = AddAttributeField(parent, name, type, required, defaultValue);
+            SetDocumentation(field, documentation);
+            return field;
+        }
+
         internal static XmlSchemaObject AddAttributeField(XmlSchemaObject parent, string name, string type, bool required, string defaultValue)
         {
             XmlSchemaAttribute attribute = new XmlSchemaAttribute();
@@ -180,6 +217,18 @@
 
         #region CreateBlankSchema
         /// <summary>
+        /// Creates a blank schema as the shorter overload does. The documentation text
+        /// describes the root element, not the schema as a whole.
+        /// </summary>
+        /// <param name="documentation">Human-readable description, or null or empty for none</param>
+        internal static XmlSchema CreateBlankSchema(string rootElementName, string documentation, out XmlSchemaElement rootElement)
+        {
+            XmlSchema schema = CreateBlankSchema(rootElementName, out rootElement);
+            SetDocumentation(rootElement, documentation);
+            return schema;
+        }
+
+        /// <summary>
         /// The root gets the same anonymous complex type with an empty sequence that AddGroup
         /// builds, so it can be passed as parent to the other helpers.
         /// </summary>
@@ -196,6 +245,28 @@
             schema.Items.Add(rootElement);
 
             return schema;
+        }
+        #endregion
+
+        #region SetDocumentation
+        /// <summary>
+        /// Attaches the text to an element or attribute as an xs:annotation holding a single
+        /// xs:documentation. Null or empty text leaves the item without an annotation.
+        /// </summary>
+        private static void SetDocumentation(XmlSchemaObject item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A text node keeps characters such as "<" and "&" literal; they are escaped when
+            // the schema is written.
+            XmlDocument document = new XmlDocument();
+            XmlSchemaDocumentation documentation = new XmlSchemaDocumentation();
+            documentation.Markup = new XmlNode[] { document.CreateTextNode(text) };
+
+            XmlSchemaAnnotation annotation = new XmlSchemaAnnotation();
+            annotation.Items.Add(documentation);
+            ((XmlSchemaAnnotated)item).Annotation = annotation;
         }
         #endregion
 
